The crowd flipbook can only play frames stacked in a single vertical strip, because the texture offset only ever moves downwards. Long animations therefore need very tall, narrow textures, and a sheet laid out as a grid cannot be played at all. Let the component be told how many frames sit side by side in each row, and play such a sheet left to right, then down, for exactly the configured number of frames, even when the last row is only partly filled. A column count below one should count as one. Existing strips must play exactly as they do now.

The step in Update works out the offset as `posY = row / numberOfFrames` and then builds a `Vector2` from `posX` and `-posY`. The vertical half is a real calculation, but the horizontal half is not: `posX` is declared beside `posY` without a value, and this step hands it over without setting it. As far as I can tell it stays at 0 for the component's whole life, so the animation can only travel down the left edge of the texture.

That is fine for a short strip, but it scales badly. Every extra frame makes the texture taller, and texture height has a ceiling on any platform, so a long crowd loop either loses resolution or has to be cut down. Packing frames into a grid is the usual answer, and the slot for the horizontal offset already exists here; it only needs a value.

Take a sheet of eight frames in two columns and four rows. Today, `numberOfFrames` of 8 gives y offsets of 0, -0.125, -0.25 and so on, with x always 0. Each step moves half a cell, so the picture slides through the left column and the right column never appears. Setting `numberOfFrames` to 4 lines up the rows, but then only the four left-hand frames play.

I want `numberOfFrames` to keep meaning the total number of frames, and a new public `numberOfColumns` to describe the layout. The row count then follows from the two. Asking for rows as a separate setting would let the three numbers contradict each other, and reinterpreting `numberOfFrames` as rows per column would make its name wrong and leave no way to describe a sheet with empty cells at the end.

The row count has to round up. Six frames in four columns need two rows, and plain integer division would give one, which would put the second row at an offset of a full texture height and show the first row again. `(numberOfFrames + columns - 1) / columns` gives 9 / 4, which is 2 in integer arithmetic. With one column the same expression is simply `numberOfFrames`, so the strip case needs no branch of its own.

For the order I choose left to right and then down, since that is how sprite sheets are normally read and exported. Going down each column first would be closer to the present movement, but it would surprise anyone bringing in an ordinary sheet. With a single column the two orders are identical, so existing content does not influence the choice.

The step therefore keeps a `column` counter next to `row`. After the offset has been computed, `column` goes up by one, and only when it reaches the column count does it return to 0 and let `row` advance. I make `column` a float like `row`, so that `column / columns` is a fractional division and not an integer one that would always give 0. For the eight-frame sheet the offsets become (0, 0), (0.5, 0), (0, -0.25), (0.5, -0.25), (0, -0.5), (0.5, -0.5), (0, -0.75) and (0.5, -0.75).

The default matters most for compatibility. Unity keeps a field's initial value when a saved component has no data for it, so `numberOfColumns = 1` means components already placed in scenes carry on as strips. For four frames in one column, `column` reaches 1 after each step, falls back to 0 and advances `row`, so x is 0 every time and y goes 0, -0.25, -0.5, -0.75 as before. Someone can still type 0 or a negative number in the inspector, so the column count goes through `Mathf.Max` and is treated as at least one, which also keeps both divisions safe.

The end of a cycle needs care in two places. The wrap that returns `row` to 0 has to compare against the number of rows, because in a grid `row` never gets near the number of frames. When the last row is only partly filled, that wrap does not fire at all: after six frames in four columns, `row` is 1 and `column` is 2. The loop restart already resets `currentFrame` and `row`, so it must clear `column` too, or the second cycle would begin at the third cell. Without `loop`, the frame check described in the comment there still ends playback after `numberOfFrames` steps, so the empty cells are not shown.

There is also the calculation in Start that shrinks mesh UVs, dividing y by `numberOfFrames`. `bypassUVs` starts as false and probably keeps that code from running, and I do not intend to switch it on here. Still, it describes the size of one frame, and leaving it on the strip assumption would put it at odds with the playback. It should divide y by the row count and x by the column count. With one column both results equal the present ones.

This does mean that the mesh UVs or the material tiling must already cover a single cell, horizontally as well as vertically. Playback only moves the offset and does not alter the tiling, so I will say so in the comment on the new field. The header comment also needs rewriting, since it promises a vertical flipbook that moves down a row on every step, and the loop comment should speak of the first frame, not the first row.

A test should pin down the sequence of offsets set on the shared material. Four frames with the default column count should match the strip sequence above, and a column count of 0 should give the same. Eight frames in two columns should give the eight pairs listed earlier. Six frames in four columns with `loop` on is the most telling case: the sixth offset is (0.25, -0.5) and the seventh must be back at (0, 0). The same set-up with `loop` off should stay on the sixth.

@@ -1,8 +1,10 @@
 /*
- * Plays a vertical flipbook on this renderer's shared materials. After waitTime seconds it moves
- * the main texture offset down one row every 1/FPS seconds, so every object using those materials
- * animates together. With numberOfFrames 4 the offset's y goes 0, -0.25, -0.5, -0.75 before the
- * row wraps back to 0.
+ * Plays a flipbook on this renderer's shared materials. After waitTime seconds it moves the main
+ * texture offset on by one frame every 1/FPS seconds, so every object using those materials
+ * animates together. With numberOfColumns 1 the frames form a vertical strip: with numberOfFrames
+ * 4 the offset's y goes 0, -0.25, -0.5, -0.75 before the row wraps back to 0. With more columns
+ * the frames form a grid, read left to right and then down: numberOfFrames 4 and numberOfColumns 2
+ * give the offsets (0, 0), (0.5, 0), (0, -0.5), (0.5, -0.5).
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public float waitTime = 0;
 
     public int numberOfFrames;
+
+    // How many frames sit side by side in each row of the texture; 1 is a plain vertical strip.
+    // numberOfFrames stays the total, so the last row may be partly empty. The mesh UVs or the
+    // material tiling must already cover a single frame.
+    public int numberOfColumns = 1;
 
     public float FPS;
     public bool loop;
@@ -24,6 +31,7 @@
     float posX;
     float posY;
     float row = 0;
+    float column = 0;
     float currentFrame = 1;
     bool bypassUVs = false;
 
@@ -47,12 +55,27 @@
             for (int index = 0; index < uvCount; index++)
             {
 
-                uvs[index].y = (uvs[index].y - 1) / numberOfFrames;
+                uvs[index].x = uvs[index].x / GetColumnCount();
+                uvs[index].y = (uvs[index].y - 1) / GetRowCount();
 
             }
 
         }
 
+    }
+
+    // Anything below one column is treated as a vertical strip.
+    int GetColumnCount()
+    {
+        return Mathf.Max(1, numberOfColumns);
+    }
+
+    // Rounds up, so that a partly filled last row still counts as a row.
+    int GetRowCount()
+    {
+        int columns = GetColumnCount();
+
+        return (numberOfFrames + columns - 1) / columns;
     }
 
     void Update()
@@ -68,11 +91,22 @@
                 {
                     prevTime = Time.time;
 
-                    posY = row / numberOfFrames;
+                    int columns = GetColumnCount();
+                    int rows = GetRowCount();
+
+                    posX = column / columns;
+                    posY = row / rows;
 
                     currentFrame++;
 
-                    row++;
+                    column++;
+
+                    // Move down only after the last column of this row.
+                    if (column >= columns)
+                    {
+                        column = 0;
+                        row++;
+                    }
 
                     Vector2 uvOffset = new Vector2(posX, -posY);
 
@@ -84,7 +118,7 @@
                     }
 
 
-                    if (row >= numberOfFrames)
+                    if (row >= rows)
                     {
                         row = 0;
                     }
@@ -95,10 +129,11 @@
 
             // Without loop, currentFrame passes numberOfFrames after the last step and the frame
             // check above stops any further change; with loop the animation restarts at the first
-            // row.
+            // frame, even if the last row was only partly filled.
             if (loop && currentFrame > numberOfFrames)
             {
                 currentFrame = 1;
+                column = 0;
                 row = 0;
             }
         }
